The cable's driver folder is unpacked straight into its final place under the install directory. If unpacking stops partway, that place can hold a mix of old and new files, or half a folder, and files a newer package no longer carries can linger.

We want the folder to be replaced as a whole: after success it holds exactly the packed files, and after a failure or interruption the earlier folder is still there or comes back on the next attempt. A folder that cannot be replaced because it is in use should make the attempt fail. Driver folders stay as they are.

The cable package is built in CreateParts with the install directory joined with "cable", and its Unpack method hands that same path to the shared installer. The installer opens the reader for the name and passes reader, target directory and name on to PayloadUnpacker. So the place the cable setup reads from is also the place being written to while the unpacking is still going on.

That is the root of the trouble. In these lines nothing separates a folder that is being filled from one that is finished. If the reader or the unpacker throws in the middle, the exception leaves Unpack, and whatever has reached the final directory by then stays there. Nothing here clears the directory beforehand either, so files of an earlier package probably survive next to the new ones. What PayloadUnpacker itself does with existing files still has to be checked, but this class gives no guarantee of its own.

Take a cable folder holding a.inf and b.sys, and a package carrying a.inf and c.sys. Under the present lines the package is written into that folder, and unless the unpacker clears it first, the result is a.inf, b.sys and c.sys. With the new lines the package fills a neighbour named cable.incoming, the old folder is renamed to cable.previous, the neighbour takes the name cable, and the old one is deleted. The result is a.inf and c.sys only.

Now let the same package fail after a.inf has been written. Today the final folder is left with the new a.inf beside the old b.sys, a pair that never belonged together, and for a driver folder that is a bad state to install from. With the new lines the failure happens inside cable.incoming, that neighbour is removed, the exception goes on to the caller, and the cable folder still holds its old a.inf and b.sys.

I put the mechanism into a small private class, StagedFolder, that knows the target and its two neighbours. CablePackage receives one in place of the bare string and still answers Directory with the target path, so whoever asks for the folder gets the same value as now. The fill step comes in as a delegate, so StagedFolder needs to know nothing about payloads, and CablePackage keeps asking the shared installer for the folder named cable.

The obvious alternative is to delete the cable folder before unpacking into it. That gets rid of the lingering files, but it makes the failure case worse, because a broken package would then leave the machine with no usable folder at all. Unpacking to the temp directory and copying across has the weakness of the present code again, since the copy can stop halfway as well.

Another tempting spot is PayloadInstaller.Unpack, which would cover every folder in one go. I leave that alone on purpose. Its target directory is chosen by whoever calls it, and I can't assume the target holds nothing but packed files. Replacing such a directory as a whole could remove things that belong to someone else. The cable directory is different: CreateParts fixes it to a folder of its own. I only add a comment there that says where the whole-folder behaviour lives.

The neighbours are made by adding a suffix to the target path, so all three share one parent. That matters because Directory.Move does not work across volumes, and within one volume it is a rename rather than a copy. It also means the incoming folder is created under the same parent where the cable folder is created on a first install, so the unpacker meets the same conditions it has there.

The swap takes two renames, and the second can fail after the first has succeeded. In that case Swap moves the previous folder back and lets the original exception through. If there was no earlier folder, there is nothing to move back and the filter on the catch skips that step. A first install that fails therefore leaves no cable folder at all, which is a clearer state than half of one.

A process that is killed between the two renames can't tidy up after itself. ClearLeftovers handles that at the start of the next Replace: if the previous folder exists and the target does not, it is moved back first, and only then are the neighbours deleted. The order is deliberate, because a stuck incoming folder should not keep the good folder from returning. Until that next attempt the cable folder is missing, which is the one gap that remains.

Cleaning up has two levels of strictness. At the start, a neighbour that can't be deleted is an error, since the coming renames need those names free. After a failure or a finished swap, deletion is best effort: an IOException or UnauthorizedAccessException there must neither hide the real cause nor turn a completed replacement into a failed one. The leftover is tried again on the next call.

One change is noticeable. If a program holds something open in the cable folder, renaming it probably fails on Windows, where writing over the other files might have gone through. I accept that, since a partly overwritten folder is exactly what has to be avoided, and the old folder stays intact. If the unpacker puts paths into its messages, they will name the incoming folder instead of the final one.

For callers little moves. The program calls CreateParts with a payload source, and that signature is untouched. When the binary does not carry the cable, Unpack still returns false before any folder is looked at, so neither the neighbours nor the cable folder are touched. When it does carry it and all goes well, the method still returns true. The comment in Unpack has to change, because it would otherwise describe unpacking directly into the directory.

A test should pin down four things: a stale file is gone after a successful replacement, a fill step that throws leaves the earlier files unchanged and no incoming folder behind, a state with only the previous folder ends with a complete target, and a first install that fails leaves no target. StagedFolder is private, so such a test has to go through the cable package or the class has to be opened to the test project. I keep it private for now, as nothing else needs it.

@@ -4,7 +4,8 @@
  * elevation launcher. CreateParts makes a single PayloadInstaller over the given source and shares
  * it between the Payloads slot and the cable package. That way the driver folders and the cable
  * folder are unpacked through the same source. Every factory call creates new objects and nothing
- * is kept between calls.
+ * is kept between calls. The cable folder is filled beside its place and swapped in once it is
+ * complete, so a failed unpacking leaves the earlier folder as it was.
  */
 using System;
 using System.IO;
@@ -42,7 +43,9 @@
             Payloads = installer,
             MicrophoneCable = new VbCableInstaller(
                 new WindowsDeviceInstallApi(),
-                new CablePackage(installer, Path.Combine(SetupLayout.InstallDirectory, "cable")),
+                new CablePackage(
+                    installer,
+                    new StagedFolder(Path.Combine(SetupLayout.InstallDirectory, "cable"))),
                 new WindowsVbCableProgram(),
                 new WindowsCableAudio(
                     Environment.ProcessPath
@@ -89,8 +92,92 @@
             // unpacking throws.
             using var reader = _source.Open(name);
             // The payload name goes to the unpacker along with the reader and the target
-            // directory.
+            // directory. The directory is handed on as it is; a folder that has to be replaced
+            // as a whole goes through StagedFolder.
             PayloadUnpacker.Unpack(reader, targetDirectory, name);
+        }
+    }
+
+    /// <summary>A folder that is filled beside its place and put there only once it is complete.</summary>
+    private sealed class StagedFolder
+    {
+        // Both neighbours share the parent of the target, so each move is a rename on one volume.
+        private readonly string _incoming;
+
+        private readonly string _previous;
+
+        public StagedFolder(string target)
+        {
+            Target = target;
+            _incoming = target + ".incoming";
+            _previous = target + ".previous";
+        }
+
+        public string Target { get; }
+
+        public void Replace(Action<string> fill)
+        {
+            ClearLeftovers();
+            try
+            {
+                fill(_incoming);
+                Swap();
+            }
+            catch
+            {
+                TryDelete(_incoming);
+                throw;
+            }
+            TryDelete(_previous);
+        }
+
+        private void ClearLeftovers()
+        {
+            // A run that ended in the middle of the swap left the earlier folder set aside.
+            if (Directory.Exists(_previous) && !Directory.Exists(Target))
+            {
+                Directory.Move(_previous, Target);
+            }
+            Delete(_previous);
+            Delete(_incoming);
+        }
+
+        private void Swap()
+        {
+            var replaces = Directory.Exists(Target);
+            if (replaces)
+            {
+                Directory.Move(Target, _previous);
+            }
+            try
+            {
+                Directory.Move(_incoming, Target);
+            }
+            catch when (replaces)
+            {
+                Directory.Move(_previous, Target);
+                throw;
+            }
+        }
+
+        private static void Delete(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+
+        private static void TryDelete(string directory)
+        {
+            try
+            {
+                Delete(directory);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // What is left here is cleared at the start of the next Replace.
+            }
         }
     }
 
@@ -99,33 +186,34 @@
     {
         private readonly IPayloadInstaller _payloads;
 
-        private readonly string _directory;
-
-        public CablePackage(IPayloadInstaller payloads, string directory)
+        private readonly StagedFolder _folder;
+
+        public CablePackage(IPayloadInstaller payloads, StagedFolder folder)
         {
             _payloads = payloads;
-            // The directory is fixed at construction; CreateParts passes the install directory
+            // The folder is fixed at construction; CreateParts passes the install directory
             // joined with "cable".
-            _directory = directory;
+            _folder = folder;
         }
 
         /// <inheritdoc />
         public bool IsCarried => _payloads.Has("cable");
 
         /// <inheritdoc />
-        public string Directory => _directory;
+        public string Directory => _folder.Target;
 
         /// <inheritdoc />
         public bool Unpack()
         {
             // When the binary does not carry the cable folder, the method returns false and leaves
-            // the directory untouched. When it does, the folder named cable is unpacked into the
-            // directory and true comes back.
+            // the directory untouched. When it does, the folder named cable is unpacked beside the
+            // directory, takes its place as a whole and true comes back. When unpacking throws,
+            // the earlier directory stays.
             if (!IsCarried)
             {
                 return false;
             }
-            _payloads.Unpack("cable", _directory);
+            _folder.Replace(incoming => _payloads.Unpack("cable", incoming));
             return true;
         }
     }
